The two step functions in the bus parameter port each repeat the same start-of-step boilerplate: reject a context that has not started, then mark it in progress. The documentation request also spells out the same yield-and-wait sequence twice, once per child step, with only the resume position differing. Adding another multi-step request means copying this again, and a slip in one copy, such as a wrong resume position or a missing break flag, would be easy to miss. The step protocol should be written once and shared, with every request behaving exactly as it does now.

The port runs its requests as coroutine-style sequence functions. Sequence_ProtocolSpecific_Impl and Sequence_GetDocumentation_Impl both open the same way. If context.ExecutionPosition is below zero they throw ExecutionNotStartedException, and otherwise they set context.ExecutionState to SequenceExecutionState.INPROGRESS. The documentation function then reads ExecutionPosition into a local, throws ExecutionFinishedException above 2, and walks positions 0 and 1.

Each of those two positions follows one pattern. It starts a child (StartDynamicServices or CreateDocumentation) on context.NewChild(), calls context.Yield(), and calls context.WaitForResponse with the next position, 1 or 2. If that returns true the function returns and waits to be resumed. If it returns false it sets context.BreakAfterYield to true and carries on. The two copies differ only in the number passed to WaitForResponse. That number is the thing most likely to go wrong when a copy is pasted for a new step.

I want two private static helpers next to the request code. The first, BeginSequenceStep, does the not-started check, sets INPROGRESS, and returns ExecutionPosition. The documentation function can then write its position local as the helper's result, and the protocol-specific function simply discards it. The second, WaitForChild, takes the context and the resume position. It runs Yield, WaitForResponse and BreakAfterYield in the same order as today, and returns true when the caller has to return. Each call site shrinks to starting the child and "if (WaitForChild(context, n)) return;". Position 0 still assigns position = 1 afterwards, as it does now.

I considered folding the "position > 2" bound into BeginSequenceStep as an optional last position. The protocol-specific function has no such bound today, though. Giving it one would change what happens when that function is entered at a later position, and that is a behaviour change this cleanup should not carry. So the bound stays at the documentation call site, directly under the helper call. The finishing line that sets FINISHED is a single statement in each function, and moving it into a helper would hide the end of the step without removing any real duplication. It stays inline.

I also looked at the five public request methods. They repeat this._Main._ProtocolSpecific inside anonymous delegates. The type of that plugin member is not declared in this class, though, so a delegate that receives the plugin directly would have to name a type I would be guessing at. Their duplication is shallow, and the step protocol is where copies can actually drift, so I leave them as they are.

The ordering inside the helpers matters. In BeginSequenceStep the position is read after INPROGRESS is set, exactly as the documentation function reads it today. Setting the state probably does not move the position, but keeping the order means I don't have to rely on that. In WaitForChild, Yield comes before WaitForResponse, and BreakAfterYield is set only on the false branch, as in both current copies. Yield is a method on the context object rather than a language construct, so calling it one frame deeper should behave the same. That still has to be checked against how CoRoutine resumes, but the context carries all the state the calls touch.

Here is a first example. A documentation request starts at position 0 and the dynamic services answer asynchronously. Today, WaitForResponse(1) returns true and the function returns with the context in progress. On resumption the position is 1, the documentation child starts, and WaitForResponse(2) decides again. Under the new code, WaitForChild(context, 1) makes the same two calls, returns true, and the caller returns at the same point. If instead the services finish at once, WaitForResponse(1) returns false. BreakAfterYield becomes true, position becomes 1, and the function falls through to the documentation child in the same call, both before and after.

A second example covers the boundaries. A context at ExecutionPosition -1 entering either function throws ExecutionNotStartedException before any state is touched, both now and with the helper. A documentation context re-entered at position 3 gets INPROGRESS set and then ExecutionFinishedException from the bound check, in that order, both now and afterwards. The protocol-specific function still calls the plugin delegate from SequenceParameters[0] right after the step begins. Its comment about the bus information requests not setting the state themselves stays true, because INPROGRESS and FINISHED are still set there.

Nothing callers use changes. Sequence_GetDocumentation, the five protocol requests, the port definition and Dispose keep their signatures. The frame commands that find the port by "PORT_BUSPARAMETER" and call these methods see no difference. The helpers are private and static, so no other module can come to depend on them.

A test should drive Sequence_GetDocumentation through both the synchronous and the asynchronous child paths. It should assert the positions the context resumes at (1, then 2) and that the services are stopped unless Configuration is "always". It should also pin the two exceptions at positions -1 and 3, and it should check that a protocol request still ends in FINISHED with the plugin's result on the context.

@@ -113,10 +113,7 @@
         [SynchronousExecutionAllowed]
         private void Sequence_ProtocolSpecific_Impl(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.INPROGRESS;
+            BeginSequenceStep(context);
 
             // The plugin sets the result on this context and runs to its end in one step (the
             // bus information's own child step finishes at once); the bus information requests
@@ -139,22 +136,15 @@
         [SynchronousExecutionAllowed]
         private void Sequence_GetDocumentation_Impl(SequenceContext context)
         {
-            if (context.ExecutionPosition < 0)
-                throw new ExecutionNotStartedException();
-
-            context.ExecutionState = SequenceContext.SequenceExecutionState.INPROGRESS;
-
-            int position = context.ExecutionPosition;
+            int position = BeginSequenceStep(context);
             if (position > 2)
                 throw new ExecutionFinishedException();
 
             if (position == 0)
             {
                 this._Main.Sequence_StartDynamicServices(context.NewChild());
-                context.Yield();
-                if (context.WaitForResponse(1))
+                if (WaitForChild(context, 1))
                     return;
-                context.BreakAfterYield = true;
                 position = 1;
             }
 
@@ -162,16 +152,42 @@
             {
                 // The documentation delivers its document to this context through the handle.
                 new FDTParameterDocumentation(this._Main).Sequence_CreateDocumentation(context.NewChild(), new FDTParameterDocumentation.FunctionHandle(context), (string[])context.SequenceParameters[0]);
-                context.Yield();
-                if (context.WaitForResponse(2))
+                if (WaitForChild(context, 2))
                     return;
-                context.BreakAfterYield = true;
             }
 
             if (this._Main.Configuration != "always")
                 this._Main.Sequence_StopDynamicServices(null, true);
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.FINISHED;
+        }
+
+        /// <summary>
+        /// Starts one step of a sequence function: rejects a context whose execution has not
+        /// started and marks it in progress. Returns the position the step resumes at.
+        /// </summary>
+        private static int BeginSequenceStep(SequenceContext context)
+        {
+            if (context.ExecutionPosition < 0)
+                throw new ExecutionNotStartedException();
+
+            context.ExecutionState = SequenceContext.SequenceExecutionState.INPROGRESS;
+
+            return context.ExecutionPosition;
+        }
+
+        /// <summary>
+        /// Yields after a child was started on the context. Returns true when the step has to
+        /// return and wait for the child's response to resume at nextPosition; otherwise the
+        /// child has already finished and the step continues.
+        /// </summary>
+        private static bool WaitForChild(SequenceContext context, int nextPosition)
+        {
+            context.Yield();
+            if (context.WaitForResponse(nextPosition))
+                return true;
+            context.BreakAfterYield = true;
+            return false;
         }
 
         #endregion
